In SameEnemyMono the stack count falls the moment a check finds fewer enemies in range, so a unit stepping across the edge makes the buffs and border number flicker. Let code that owns the component set a number of seconds for which a lower count must persist before stacks are lost. Gains stay immediate, the cap always applies, and the default keeps today's behaviour.

At each check, index holds the freshly counted enemies, already limited to time, and the comparison count != index treats a rise and a fall alike. Any difference is copied into count at once, and the comment there says the buffs and the border text are rewritten with it. So a single check that catches an enemy just outside the range costs a stack, and the next one that catches it inside gives the stack back. Nothing in these lines can smooth that out.

I want a public field, dropDelay, in seconds and zero by default. When it is above zero and index is below count, the first such check records Time.time in dropTime. Until dropDelay seconds have passed since then, index is put back to the held count, so count != index is false and nothing is rewritten. Once the wait is over, index keeps its low value and the existing block applies it. Making the checks less frequent would also reduce flicker, but it would delay gains too, and a new enemy should count as promptly as it does now. That is why only the falling direction waits.

The hold must not defeat the cap. If the current source is replaced by one with a smaller time, count can still carry the old, larger number. I therefore restore index to Mathf.Min(count, time) rather than to count. With count 7 and time now 3, five enemies give index 3, and count becomes 3 on that check even with a delay set, exactly as at present. With only one enemy, the present lines go to 1, while the new ones hold at 3 until the wait ends.

Take count 5, time 7 and dropDelay 3. A check at 10.0 finds 4 enemies: the present lines set count to 4, and a check at 11.1 that finds 5 again sets it back, which is two rewrites. With the new lines the first check stores 10.0 in dropTime and keeps index at 5; the second finds index equal to count, sets dropTime to -1, and neither rewrites anything. If the enemy really stays away, a check at 13.3 sees 3.3 seconds elapsed and count becomes 4. dropTime is cleared there as well, so a later loss gets its own full wait instead of inheriting an expired one. A partial recovery, say from 3 to 4 against a held 5, does not restart the wait, and the value found when it expires is the one applied.

With dropDelay at 0 the hold branch is never entered and index passes through untouched. SameEnemy obtains the component through GetComponent or AddComponent, and both keep working; whoever wants the hold sets the field on the component afterwards. Resetting the field to 0 during a wait lets the next check drop the count at once. Tests should pin down the zero default, a short dip that leaves count alone, a lasting loss, an immediate gain, two losses in a row each waiting in full, and a lowered cap that takes effect during a hold.

@@ -17,6 +17,13 @@
 	/// destroyed together with this component.
 	/// </summary>
 	public GameObject fitUnits = null;
+	/// <summary>
+	/// Seconds a lower count has to last before stacks are lost. With 0 they are lost at the first
+	/// check that finds fewer units. A higher count is never delayed.
+	/// </summary>
+	public float dropDelay = 0;
+	// Time of the first check that found a lower count, or -1 while no drop is pending.
+	private float dropTime = -1;
 	private float range = 0;
 	private float atk = 0;
 	private float restore = 0;
@@ -64,6 +71,27 @@
 			{
 				index = time;
 			}
+			// A lower count is held back until it has lasted for dropDelay seconds. The held value
+			// still respects the cap, which can shrink when the current source changes.
+			if (dropDelay > 0 && index < count)
+			{
+				if (dropTime < 0)
+				{
+					dropTime = Time.time;
+				}
+				if (Time.time - dropTime < dropDelay)
+				{
+					index = Mathf.Min(count, time);
+				}
+				else
+				{
+					dropTime = -1;
+				}
+			}
+			else
+			{
+				dropTime = -1;
+			}
 			// Here the buffs and the border text are only rewritten when the count changes.
 			if (count != index)
 			{
